The settings reader hands every item back as raw bytes, although the writer accepts text or a whole document. Each caller therefore has to know which encoding the writer chose and decode the bytes itself, and a wrong guess silently damages any non-ASCII character. Wanted: the reader can say how many items the file holds, and can give back a single item, picked by its position, either as the text that was written or as a loaded XML document. Existing members must keep returning what they return today, and files already on disk must stay readable.

The two classes are lopsided. On the way in, Write(string) takes text, turns it into UTF-8 bytes and protects them. On the way out, Read() unprotects every element of m_Data and returns an object array whose elements are really byte arrays. The encoding is a private decision of the writer, yet whoever reads has to repeat it, together with a cast from object to byte[].

That is not just theoretical clumsiness. The program decodes the first item with Encoding.UTF8 in one place and with Encoding.ASCII in another, and both compile equally well. For plain ASCII settings they agree. As soon as a path or a name contains an accented letter, the ASCII variant replaces its bytes with question marks and nothing complains.

Take an item written as <a>é</a>. The letter becomes the two bytes C3 A9, so Read()[0] is a nine-byte array. Decoded as ASCII it comes out as <a>??</a>; only a caller who picks UTF-8 gets the eight characters back. With the new ReadText(0) the caller makes no choice at all and receives <a>é</a>.

The knowledge belongs where the encoding is chosen, so I give the writer one internal TextEncoding field, use it in Write, and have the reader decode through the same field. Simply writing Encoding.UTF8 a second time in the reader would work today, but it would recreate inside this pair the very duplication that callers suffer from. The value remains UTF-8, so the bytes being protected do not change and existing files remain readable. Internal visibility is enough, because no caller should need the encoding any more.

Changing Read() to return strings would look tidier, but callers cast its elements with "as byte[]", and that cast would quietly turn into null. So Read() keeps its signature, its order and its byte arrays, and the new members sit beside it. The unprotecting call moves into a small private Unprotect(index) used by both routes, so the scope and the null entropy are stated only once in the reader. Read() still reaches it once per element from index 0 upwards, so a failing item surfaces at the same point as before.

Working by position also suits files with several items. If a file holds <a/> and <b/>, Read() has to unprotect both even when only the second is wanted, whereas ReadText(1) unprotects that one and returns <b/>. To loop this way a caller needs the number of items, and Count supplies it without going through the protected bytes in Data. I do not add a variant that assumes item 0: the index is short to write and says plainly which item is meant.

ReadDocument is for callers who hand a whole document to the writer and would otherwise parse the text themselves. I parse the decoded string with LoadXml rather than loading a stream over the bytes. The difference shows with text such as <?xml version="1.0" encoding="utf-16"?><a/>: stored as UTF-8, its bytes contradict the declaration and a stream load rejects them, while a string is already decoded and the declared encoding plays no part. The result is a document whose root is a.

A few edges are worth stating. An index outside the file raises the usual array exception, just as indexing the result of Read() does, so I add no special handling. An item that is not well-formed XML still comes back from ReadText, while ReadDocument lets the XmlException through. XmlDocument drops whitespace-only nodes by default; I keep that default and say so in the comment, since ReadText is there for anyone who needs the exact characters. The class summary has to mention the new members too, because it currently describes only Data and Read().

A test should write two items, one of them with a non-ASCII character, close the writer, and check that Count is 2 and that ReadText returns each string unchanged in writing order. It should also check that ReadDocument copes with the utf-16 declaration, and that Read()[0] is still a byte array which decodes as UTF-8 to the first item. That last check protects existing callers, who should notice nothing until they choose to switch.

@@ -11,6 +11,9 @@
     /// element of an EncryptedXML document when the writer is closed.</summary>
     public class EncryptedXMLWriter
     {
+        /// <summary>Encoding of the text inside an item, shared with EncryptedXMLReader.</summary>
+        internal static readonly Encoding TextEncoding = Encoding.UTF8;
+
         private readonly string m_Path;
         private readonly List<byte[]> m_Items = new List<byte[]>();
 
@@ -26,7 +29,7 @@
 
         public void Write(string xml)
         {
-            m_Items.Add(ProtectedData.Protect(Encoding.UTF8.GetBytes(xml), null, DataProtectionScope.CurrentUser));
+            m_Items.Add(ProtectedData.Protect(TextEncoding.GetBytes(xml), null, DataProtectionScope.CurrentUser));
         }
 
         public void Close()
@@ -42,7 +45,9 @@
     }
 
     /// <summary>Reads a file made by EncryptedXMLWriter: Data holds its items as stored, Read()
-    /// gives them unprotected.</summary>
+    /// gives them all unprotected, each as a byte array. ReadText and ReadDocument give a single
+    /// item as text or as a document, so that callers need not know how the writer encodes
+    /// it.</summary>
     public class EncryptedXMLReader
     {
         private object[] m_Data;
@@ -62,12 +67,41 @@
             get { return m_Data; }
         }
 
+        /// <summary>Number of items in the file.</summary>
+        public int Count
+        {
+            get { return m_Data.Length; }
+        }
+
         public object[] Read()
         {
             object[] plain = new object[m_Data.Length];
             for (int i = 0; i < m_Data.Length; i++)
-                plain[i] = ProtectedData.Unprotect((byte[])m_Data[i], null, DataProtectionScope.CurrentUser);
+                plain[i] = Unprotect(i);
             return plain;
+        }
+
+        /// <summary>Gives the text of one item as it was written.</summary>
+        /// <param name="index">Position of the item in the file, counted from 0.</param>
+        public string ReadText(int index)
+        {
+            return EncryptedXMLWriter.TextEncoding.GetString(Unprotect(index));
+        }
+
+        /// <summary>Gives one item as a document. It is parsed from the decoded text, so an encoding
+        /// named in its XML declaration does not matter. Whitespace between elements is dropped, as
+        /// XmlDocument does by default; use ReadText for the exact characters.</summary>
+        /// <param name="index">Position of the item in the file, counted from 0.</param>
+        public XmlDocument ReadDocument(int index)
+        {
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(ReadText(index));
+            return document;
+        }
+
+        private byte[] Unprotect(int index)
+        {
+            return ProtectedData.Unprotect((byte[])m_Data[index], null, DataProtectionScope.CurrentUser);
         }
 
         public void Close()
